After a subdivide to the current level finishes, calling code has no way to learn from the command how large the mesh became. Density grows quickly with each level, so a panel or script needs those figures to warn the user or suggest an undo. Let callers read, from the finished command, the level used, the vertex count before and after, the growth between them, the resulting face count, and whether snapping to constraints was attempted. Nothing should be reported before a run, after an undo, or after a failed run. Saved documents and the subdivision itself must stay unchanged.

The command takes one visible input, CurrentLODLevel, which starts at 1, and turns the control mesh into a denser one. What comes back from ExecuteInternal is a GeomCommandExecutionResult, and the command's own members say nothing about size. A caller that wants to tell the user how heavy the mesh has become has to measure the mesh itself, and it must have thought of doing so before the run as well as after it.

The figures pass through the method and are then lost. The conversion to a poly brep receives three maps, from smooth vertices, edges and faces to their poly counterparts, and right after that call the smooth brep is disposed. The face map therefore already knows how many faces were converted, but it is a local variable and goes away with the method. The vertex count of the starting mesh is not taken at any point near the top of the method, so it cannot be compared with anything later.

The command is the right place to hold this, because it is the only party present at both moments. A caller could measure before and after, but every caller would have to repeat that, and a redo started from the command stack gives it no convenient point to take the first measurement. I want one read-only property on the command that is null when there is nothing to report and otherwise returns a small object with fixed values.

I considered putting the numbers into the value ExecuteInternal returns. That type belongs to the whole command family, and changing it for one command would reach well beyond this job. I also considered several separate integer properties on the command. They would need a convention for "no run yet", and zero is a poor one because it reads like an empty mesh. A single object that is either present or null says this clearly and can never be half filled.

The starting vertex count has to be read at the top of the method, before any work on the mesh. GetPolyVertices on the control mesh with its Size is enough for that. The count after the run is read the same way from the same control mesh, once the snap step is over. By then the control mesh is probably already the subdivided one, and measuring the mesh itself is better than trusting a map for the vertex figure, since it is what the user is left with.

For faces I take the Count of the face map, directly after the smooth brep is disposed. Reading Count does not touch the keys, so it does not matter that they belong to a brep that has just been released. This rests on the conversion adding one entry per face, which is what a map from old to new faces suggests but which still has to be checked against the mesh. I do not offer a face count for the starting mesh, because I have no call at hand that is known to give it, and guessing a method name would be worse than leaving the figure out.

The edge map is filled by the same call, and it is tempting to report its size too. I leave it out. Whether an entry there stands for a whole edge or for one side of it is something I would have to confirm first, and a figure that might be off by a factor of two does more harm in a user-facing message than no figure. Vertices and faces are enough to judge density.

Take a closed cube with 8 vertices and 6 faces, and assume the surface type is a quad scheme that adds a point per edge and per face. At level 1 the outcome is 26 vertices and 24 faces. Today the caller sees only the execution result. With the new property it reads a level of 1, 8 vertices before, 26 after, a growth of 3.25 and 24 faces. At level 2 the same cube gives 98 vertices and 96 faces, so the growth is 12.25, which is exactly the kind of jump a user would like to be told about.

Growth is a plain division of the later vertex count by the earlier one, done in double so that 26 over 8 does not collapse to 3. A control mesh without vertices would make that a division by zero, which in double yields infinity or not-a-number and would look odd in any text. I return 0 in that case. It cannot be confused with a real ratio, because any mesh that still has vertices after the run gives a positive one.

Snapping deserves its own flag. The comment by the snap call says that vertices are moved as far as possible and that a constraint out of reach is caught next time, so a successful snap cannot be promised. What the method does know is whether it reached the call at all. I set a local flag to true right after SnapVerticesToReferenceOrSymmetryPlane returns and describe it as an attempt. On an unconstrained mesh it stays false, and a caller can decide whether mentioning constraints makes sense.

Stale values are the main risk with a report held on the command, since the same object can be run again. The method therefore clears the stored report before it does anything else, and only stores a new one when the snap stage is past. If anything in between throws, the property is null and not a leftover from an earlier run. UndoInternal clears it too, next to the saved tweak tables it already sets to null, because after an undo the figures describe a mesh that is no longer there. A redo that goes through ExecuteInternal, as it probably does, fills it afresh.

The level is copied into the report instead of being left for the caller to read from CurrentLODLevel. That field is public and writable, so it may be changed between the run and the moment someone displays the result. With get-only properties set in an internal constructor, the report keeps describing the run it came from, and outside code cannot alter it or build a fake one.

Persistence must not move. The existing state uses numbered PersistedField attributes, up to 5 for CurrentLODLevel, and documents already written depend on that layout. I give the new field no number and mark it NonSerialized, so it should stay out of what is stored by either route. The cost is that a command loaded from a document reports nothing until it is executed again. That is acceptable, since the figures are for display and neither the run nor the undo reads them to do its work.

A test should pin down that the property is null on a fresh command, that a cube at level 1 gives the figures above, and that the vertex count equals the Size reported by the control mesh afterwards. It should compare the face figure with the faces of the mesh as well, since that is the one assumption I carry. Further cases are null after undo, filled again after a second run, the level staying put when CurrentLODLevel is altered later, and the snap flag being true with symmetry in use and false without any constraint.

@@ -28,6 +28,21 @@
         [PersistedField(5)]
         public int CurrentLODLevel = 1;
 
+        /// <summary>
+        /// Only describes the latest run, so it is deliberately kept out of the persisted state.
+        /// </summary>
+        [NonSerialized]
+        SubdivisionResultSize m_resultSize;
+
+        /// <summary>
+        /// Size of the mesh before and after the latest run.  Null if the command has not been
+        /// executed since it was created or loaded, if the run failed, or if it has been undone.
+        /// </summary>
+        public SubdivisionResultSize ResultSize
+        {
+            get { return m_resultSize; }
+        }
+
 
         public SubdivideToCurrentLevelCmd(SubDExecutive executive) : base(executive)
         {
@@ -58,6 +73,13 @@
         {
             IwSSBrep smoothBrep = null;
             IwPolyBrep mirrorPolyBrep = null;
+            bool snapAttempted = false;
+
+            // A run that fails part way must not leave the sizes of an earlier run behind.
+            m_resultSize = null;
+
+            // Has to be read before the control mesh is replaced; afterwards the old size is gone.
+            int sourceVertexCount = SubDExec.ControlMesh.GetPolyVertices().Size;
 
             // Fetch and combine the various tweak tables into single meta-tweakTable representing the
             // current editing state.  The combined tweaker always represents REALITY.
@@ -99,6 +121,9 @@
                 SubDExec.ControlMesh.Tolerance, true, true, oldToNewVertexMap1, oldToNewEdgeMap1, oldToNewFaceMap1);
 
             smoothBrep.Dispose();
+
+            // One entry per converted face; only the count is used, not the disposed keys.
+            int resultFaceCount = oldToNewFaceMap1.Count;
 
             // Transfer attributes that were retained in smoothBrep into SubDExec.ControlMesh.
             ExtensionMethodsForSubDModeling.CopyAttributesUsingIDs(SubDExec.ControlMesh, resultPolybrep, CurrentLODLevel);
@@ -133,7 +158,13 @@
                 // Find intersections of new edges with ref. or sym. plane, and snap as much as possible onto those
                 // constraints.  But if we can't reach the constraint for this subd, we'll catch it next time.
                 SubDExec.SnapVerticesToReferenceOrSymmetryPlane(pantsMap);
-            }
+                snapAttempted = true;
+            }
+
+            // Measured on the control mesh itself, after snapping, so it is what the user ends up with.
+            int resultVertexCount = SubDExec.ControlMesh.GetPolyVertices().Size;
+            m_resultSize = new SubdivisionResultSize(CurrentLODLevel, sourceVertexCount, resultVertexCount,
+                resultFaceCount, snapAttempted);
 
 
             SubDExec.ClearSelection();
@@ -163,6 +194,9 @@
             m_savedBrepTweakTable = null;
             m_savedRefMeshTweakTable = null;
 
+            // The subdivided mesh is gone, so its size no longer describes anything.
+            m_resultSize = null;
+
             return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate |
               GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.SelectionChange;
         }
@@ -171,5 +205,59 @@
         {
             return "Subdivide To Current Level";
         }
+
+        /// <summary>
+        /// Size of the control mesh around one run of the command.  The values are copied during the
+        /// run, so they do not follow later changes to the mesh or to CurrentLODLevel.
+        /// </summary>
+        public sealed class SubdivisionResultSize
+        {
+            internal SubdivisionResultSize(int level, int sourceVertexCount, int vertexCount,
+                int faceCount, bool snapAttempted)
+            {
+                Level = level;
+                SourceVertexCount = sourceVertexCount;
+                VertexCount = vertexCount;
+                FaceCount = faceCount;
+                SnapAttempted = snapAttempted;
+            }
+
+            /// <summary>
+            /// LOD level the control mesh was subdivided to.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// Number of control mesh vertices before subdividing.
+            /// </summary>
+            public int SourceVertexCount { get; }
+
+            /// <summary>
+            /// Number of control mesh vertices after subdividing.
+            /// </summary>
+            public int VertexCount { get; }
+
+            /// <summary>
+            /// Number of faces created by subdividing.
+            /// </summary>
+            public int FaceCount { get; }
+
+            /// <summary>
+            /// True if the new vertices were sent to the reference or symmetry plane snap.  Some of
+            /// them may still be off the constraint, since the snap only moves them as far as possible.
+            /// </summary>
+            public bool SnapAttempted { get; }
+
+            /// <summary>
+            /// Vertices after subdividing per vertex before, or 0 if the source mesh had no vertices.
+            /// </summary>
+            public double VertexGrowth
+            {
+                get
+                {
+                    return SourceVertexCount > 0 ? (double)VertexCount / SourceVertexCount : 0.0;
+                }
+            }
+        }
     }
 }
